Counter-group queries are sorted by OrderId alone, so rows that share an OrderId, or have none, come back in whatever order the database happens to produce. Two identical queries can list the same groups differently, which makes screens built on them jump around. Both query overloads should return tied rows in a fixed, repeatable order, while the existing ordering by OrderId stays as it is.

Both overloads build a SortSpec from the single field "OrderId" and return the result of Builder.GetList directly. That fixes the position of rows with different OrderId values and says nothing about rows with the same one. Databases generally promise no order among equal sort keys, so tied rows can change places between two calls with the same arguments. Rows without an OrderId, which the column probably allows, form one such tied block.

The obvious remedy is a second sort field in the SortSpec, but these lines only ever pass one field name to Create, and whether it takes more would have to be checked in the framework. Sorting the whole result again in memory by OrderId is also possible, but then I would have to decide where rows with a null OrderId go. Databases differ on that, and callers may rely on the placement they get today. So I keep the sequence the builder returns, treat each run of neighbouring rows with an equal OrderId as a tie, and sort only inside that run. The nullable comparison counts two nulls as equal, so rows without an OrderId are settled the same way and their block stays where the database put it.

Inside a run, GroupId decides first. It is probably not enough alone, because the same group id can plausibly occur for several vendors or versions when the query does not narrow those down. VendorId and then VersionId therefore follow. List.Sort is not stable, so these extra keys matter: without them, rows with equal group ids could still swap. Rows that match on all four values remain interchangeable, and I accept that. The default comparer for int? handles missing vendor or version values by placing null first, and it needs no new import.

Take two rows with OrderId 3 and GroupId 12 and 7. At present the caller gets 12, 7 or 7, 12, depending on what the database delivers; afterwards it is always 7, 12. If the builder returns OrderId null with GroupId 20, OrderId null with GroupId 5, then OrderId 1 with GroupId 9, the present lines pass on group ids 20, 5, 9. The new ones give 5, 20, 9, with the null rows still in front. Had the database put the null rows last, they would stay last.

The set of rows is unchanged, but the caller now receives a fresh List rather than the builder's own list object. That should be harmless as long as nobody relies on the identity of that object. A null result, if the builder ever gives one, still comes back as null. Tests should pin the tie on GroupId, the fallback to VendorId and VersionId, the untouched place of the null block, and an empty result. Feeding the same rows in two different tied orders and expecting one sequence covers the core of it, for both overloads.

@@ -60,7 +60,7 @@
             SortSpec sc = SortSpec.Create<PlatPmCounterGroup>("OrderId");
             // Several filters are combined with AND, so a row must match every argument that was
             // supplied.
-            return Builder.GetList<PlatPmCounterGroup>(qc, sc);
+            return SortTies(Builder.GetList<PlatPmCounterGroup>(qc, sc));
         }
 
         /// <summary>
@@ -106,7 +106,44 @@
                 qc.AddAndElement("PromoteInfo", ConditionOp.Equal, promoteInfo);
             }
             SortSpec sc = SortSpec.Create<PlatPmCounterGroup>("OrderId");
-            return Builder.GetList<PlatPmCounterGroup>(qc, sc);
+            return SortTies(Builder.GetList<PlatPmCounterGroup>(qc, sc));
+        }
+
+        /// <summary>
+        /// Puts neighbouring rows with the same OrderId, or with none, into a fixed order. The
+        /// order of different OrderId values, and the place of the nulls, is left as queried.
+        /// </summary>
+        private static IList<PlatPmCounterGroup> SortTies(IList<PlatPmCounterGroup> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            List<PlatPmCounterGroup> sorted = new List<PlatPmCounterGroup>(groups.Count);
+            List<PlatPmCounterGroup> ties = new List<PlatPmCounterGroup>();
+            foreach (PlatPmCounterGroup row in groups)
+            {
+                if (ties.Count > 0 && ties[0].OrderId != row.OrderId)
+                {
+                    ties.Sort(CompareTies);
+                    sorted.AddRange(ties);
+                    ties.Clear();
+                }
+                ties.Add(row);
+            }
+            ties.Sort(CompareTies);
+            sorted.AddRange(ties);
+            return sorted;
+        }
+
+        private static int CompareTies(PlatPmCounterGroup x, PlatPmCounterGroup y)
+        {
+            int result = x.GroupId.CompareTo(y.GroupId);
+            if (result == 0)
+            {
+                result = Comparer<int?>.Default.Compare(x.VendorId, y.VendorId);
+            }
+            return result != 0 ? result : Comparer<int?>.Default.Compare(x.VersionId, y.VersionId);
         }
         #endregion
 
